The summary view of the form grid walks the horse's past races separately for each of its six categories. Every walk fetches the race, moves to the next one that counts and adds to the total by hand. The walks are near copies, so a change to which races count has to be repeated six times, and one missed step gives a wrong total or a loop that never ends. Choosing and counting the races should happen in one place, with each category saying only which value it reads. Counts, totals, labels and colours must stay as they are today.

UpdateDisplayAsSummary starts by working out totalFormCount and a first nextRaceIndex, and then leaves both for the switch to finish with. Each category runs its own while loop over those two locals: fetch the race into thisForm, take one value from it, ask GetNextValidRace for the next index, increment totalRaceCount. That is six loops, and the only real difference between five of them is the expression that reads the value.

The cause is that the cursor is method-level state shared by all the branches. nextRaceIndex, totalFormCount and thisForm are all declared above the switch, so every branch has to know how to move the cursor and when to stop. Nothing in the Distance branch is about walking races, yet half of its work is exactly that, and the same goes for Weight, Condition, Region and Margin.

The two bookkeeping steps fail in different ways. If a branch forgets to advance nextRaceIndex, the condition never changes and the loop keeps adding the same race to allValues forever. If it forgets ++totalRaceCount, the bucket counts are right but the total stays at 0. Neither slip stands out in review, because the order of the two lines already varies: Position increments before it sorts the race into a bucket, and the others increment at the end.

What I want is one private method that walks the races and hands back one value per race that counts. I call it GetFormValues and make it generic, since the categories read floats, a TrackCondition, a TrackLocation and a nullable finish. It takes a function that reads the value from a HorseForm, plus analysedOnly, and returns a List in race order. It sits right after GetNextValidRace, because it is built on that method.

A simpler alternative is to return the list of matching HorseForm objects and let each branch loop over that. It removes the cursor, but every branch except Position keeps a loop whose only purpose is to fill allValues. Five branches want a list of values and nothing else, so returning the values directly fits better. I also leave the counting calls alone: GetCounts, GetTrackCounts and GetLocationCounts already take allValues.ToArray(), and a List from the new method feeds them unchanged.

The filter rule must not be written a second time. GetFormValues therefore calls GetNextValidRace with -1 to find the first race and then with the current index, exactly as the summary does today, instead of testing the filter itself. The null check on RaceHorse and RaceHorse.Form moves in with it, so a horse with no form still gives a count of 0 and an empty list.

The total then stops being a separate tally. Each branch sets totalRaceCount from allValues.Count, and since every visited race adds exactly one entry, the list length and the old increment are the same number. That holds for a missing value too: a null finish still occupies a place in the list, and a missing margin becomes the default through GetValueOrDefault and is counted as before.

I give the type argument explicitly at each call, as in GetFormValues<float>. Today the values go through Add on a List<float>, which accepts anything that converts implicitly to float. If the compiler inferred the type from the lambda, a property of some other numeric type would give a list of that type and the assignment to List<float> would fail. Naming float keeps the same conversion Add performs now, whatever the exact type of WeightCarried or of the GetDistance result is.

Position needs more care than the rest. It uses the finish twice: once with null replaced by -1, to separate 1 to 4 from 5 and worse, and once in its raw nullable form, to recognise a negative finish. A null finish becomes -1 in position, but the raw comparison with 0 is false, so the race goes to otherRaceCount and not to the DNF bucket. If the list held plain ints with -1 already filled in, those races would turn into DNFs. So the list is of int?, and the branch keeps both the local position and the comparison on the nullable finishPos.

Take three races finishing 1st, 3rd and with no finish, where the second fails the filter and analysedOnly is true. Today the loop visits index 0 and then index 2. The first race raises counters[0] to 1, and the third raises otherRaceCount to 1, because its position is -1 while its finish is null. totalRaceCount ends at 2. With the new lines the list is 1 and null, its Count is 2, and the same two tests put the entries in the same two places.

A Weight example is plainer. For carried weights 54, 55.4 and 60 with analysedOnly false, today's loop fills allValues with those three numbers in that order and totalRaceCount reaches 3. The new call returns the same three numbers in the same order and Count gives 3, so GetCounts receives an identical array and has no way to produce a different answer.

Once the branches no longer share the cursor, totalFormCount, nextRaceIndex and thisForm have no use in the summary, and they go. Leaving thisForm declared but unused would only earn a compiler warning. In the Region branch LocationArray stays as it is, and the list is simply filled where it is declared. I also leave each branch's handling of the separate total cell alone; that is about layout, not about which races count, and mixing it in would make this harder to check.

For callers nothing moves. UIHorseSummary binds the horse through SetEntryData and asks for a view through UpdateDisplay, and neither signature changes; everything I touch is private to this class. The cost is one cached delegate per category and, for Position, a short list that did not exist before. That is small next to the lists the other five branches already allocate on every build.

Tests should go through UpdateDisplay with the Summary view, since the new method is private. The case most worth pinning is Position with a null finish, a negative finish and a finish of 0 together, because that is where a careless conversion would shift races between buckets. Beyond that, each category should be checked with analysedOnly on and off over a mix of passing and failing races, including a failing race in first and in last position. A horse whose Form is null should still give a total of 0 and reach the end without an exception.

@@ -145,6 +145,27 @@
         }
 
         /// <summary>
+        /// Reads one value from each of the horse's races, in Form order, leaving out the races
+        /// that fail the filter when analysedOnly is set. There is exactly one entry per race, so
+        /// the list's Count is also the number of races counted. The list is empty when there is
+        /// no horse or no Form array.
+        /// </summary>
+        private List<T> GetFormValues<T>(Func<HorseForm, T> readValue, bool analysedOnly)
+        {
+            List<T> values = new List<T>();
+
+            int totalFormCount = (RaceHorse != null && RaceHorse.Form != null) ? RaceHorse.Form.Length : 0;
+            int raceIndex = GetNextValidRace(-1, totalFormCount, analysedOnly);
+            while (raceIndex < totalFormCount)
+            {
+                values.Add(readValue(RaceHorse.Form[raceIndex]));
+                raceIndex = GetNextValidRace(raceIndex, totalFormCount, analysedOnly);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Last arguments given to UpdateDisplay, kept so UpdateGridColors can replay the same
         /// view.
         /// </summary>
@@ -367,9 +388,6 @@
             // colour.
             string locKey = dataType.ToString();
 
-            int totalFormCount = (RaceHorse != null && RaceHorse.Form != null) ? RaceHorse.Form.Length : 0;
-            int nextRaceIndex = GetNextValidRace(-1, totalFormCount, analysedOnly);
-
             // totalRaceCount counts the filtered races. otherRaceCount counts races that fit no
             // bucket, and only the Position case increments it. Width ratios divide by their
             // difference.
@@ -378,7 +396,6 @@
             int count = 0;
             int[] counters = null;
             string[] strings = null;
-            HorseForm thisForm;
 
             // Bucket labels are shown with their counts only in LargeLandscape; other layouts show
             // the bare count.
@@ -411,12 +428,12 @@
 
                         stringNames = strings;
                         var colours = GameConstants.RacePositionColours;
-                        int position;
-                        while (nextRaceIndex < totalFormCount)
-                        {
-                            thisForm = RaceHorse.Form[nextRaceIndex];
-                            position = thisForm.Positions.FinishPos ?? -1;
-                            ++totalRaceCount;
+                        // The finishes stay nullable so a missing one is not mistaken for a DNF.
+                        List<int?> allValues = GetFormValues<int?>(form => form.Positions.FinishPos, analysedOnly);
+                        totalRaceCount = allValues.Count;
+                        foreach (int? finishPos in allValues)
+                        {
+                            int position = finishPos ?? -1;
                             if (4 < position)
                             {
                                 ++counters[4]; //"OTHER"
@@ -425,7 +442,7 @@
                             {
                                 ++counters[position - 1];
                             }
-                            else if (thisForm.Positions.FinishPos < 0)
+                            else if (finishPos < 0)
                             {
                                 ++counters[5]; //"DNF"
                             }
@@ -433,7 +450,6 @@
                             {
                                 ++otherRaceCount;
                             }
-                            nextRaceIndex = GetNextValidRace(nextRaceIndex, totalFormCount, analysedOnly);
                         }
 
                         break;
@@ -472,14 +488,8 @@
 
                         stringNames = strings;
                         float[] maxValues = new float[] { 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000, 2100 };
-                        List<float> allValues = new List<float>();
-                        while (nextRaceIndex < totalFormCount)
-                        {
-                            thisForm = RaceHorse.Form[nextRaceIndex];
-                            allValues.Add(thisForm.Distance.GetDistance(DistanceUnits.Metres));
-                            nextRaceIndex = GetNextValidRace(nextRaceIndex, totalFormCount, analysedOnly);
-                            ++totalRaceCount;
-                        }
+                        List<float> allValues = GetFormValues<float>(form => form.Distance.GetDistance(DistanceUnits.Metres), analysedOnly);
+                        totalRaceCount = allValues.Count;
 
                         counters = GetCounts(allValues.ToArray(), maxValues);
 
@@ -520,14 +530,8 @@
 
                         stringNames = strings;
                         float[] maxValues = new float[] { 51, 52, 53, 54, 55, 56, 57, 58, 59 };
-                        List<float> allValues = new List<float>();
-                        while (nextRaceIndex < totalFormCount)
-                        {
-                            thisForm = RaceHorse.Form[nextRaceIndex];
-                            allValues.Add(thisForm.WeightCarried);
-                            nextRaceIndex = GetNextValidRace(nextRaceIndex, totalFormCount, analysedOnly);
-                            ++totalRaceCount;
-                        }
+                        List<float> allValues = GetFormValues<float>(form => form.WeightCarried, analysedOnly);
+                        totalRaceCount = allValues.Count;
                         counters = GetCounts(allValues.ToArray(), maxValues);
 
                         if (Singleton<ScreenManager>.Instance.UILayout == UILayout.SmallPortrait)
@@ -563,14 +567,8 @@
                             formRow[c].gameObject.SetActive(false);
                         }
 
-                        List<TrackCondition> allValues = new List<TrackCondition>();
-                        while (nextRaceIndex < totalFormCount)
-                        {
-                            thisForm = RaceHorse.Form[nextRaceIndex];
-                            allValues.Add(thisForm.Course.Condition);
-                            nextRaceIndex = GetNextValidRace(nextRaceIndex, totalFormCount, analysedOnly);
-                            ++totalRaceCount;
-                        }
+                        List<TrackCondition> allValues = GetFormValues<TrackCondition>(form => form.Course.Condition, analysedOnly);
+                        totalRaceCount = allValues.Count;
 
                         // Conditions that the scale treats as unknown are folded into Unknown
                         // before matching, and conditions that match no bucket go to the last one.
@@ -604,7 +602,8 @@
                             "tracklocation_country_short - " };
                         stringNames = strings;
 
-                        List<TrackLocation> allValues = new List<TrackLocation>();
+                        List<TrackLocation> allValues = GetFormValues<TrackLocation>(form => form.Track.Location, analysedOnly);
+                        totalRaceCount = allValues.Count;
                         TrackLocation[] LocationArray = new TrackLocation[]
                         {
 							TrackLocation.Metropolitan,
@@ -612,14 +611,6 @@
                             TrackLocation.Country,
                         };
 
-                        while (nextRaceIndex < totalFormCount)
-                        {
-                            thisForm = RaceHorse.Form[nextRaceIndex];
-                            allValues.Add(thisForm.Track.Location);
-                            nextRaceIndex = GetNextValidRace(nextRaceIndex, totalFormCount, analysedOnly);
-                            ++totalRaceCount;
-                        }
-
                         // GetLocationCounts compares with <=, so each location lands in the first
                         // listed entry whose enum value is at least its own. This relies on the
                         // enum order.
@@ -651,14 +642,8 @@
                         strings = new string[] { "0.5 - ", "1 - ", "2 - ", "4 - ", "6 - ", "8 - ", "10 - ", "12 - ", "14 + " };
                         stringNames = strings;
                         var maxValues = new float[] { 0.5f, 1f, 2f, 4f, 6f, 8f, 10f, 12f, 14f };
-                        var allValues = new List<float>();
-                        while (nextRaceIndex < totalFormCount)
-                        {
-                            thisForm = RaceHorse.Form[nextRaceIndex];
-                            allValues.Add(thisForm.Margin.GetValueOrDefault());
-                            nextRaceIndex = GetNextValidRace(nextRaceIndex, totalFormCount, analysedOnly);
-                            ++totalRaceCount;
-                        }
+                        var allValues = GetFormValues<float>(form => form.Margin.GetValueOrDefault(), analysedOnly);
+                        totalRaceCount = allValues.Count;
 
                         // Rounding happens before comparison, and Mathf.Round sends .5 to the even
                         // integer. So 0.5 rounds to 0 and stays in the first bucket, 0.7 rounds to
